When a battle is restored from save data, either through the full restore or the resume path, the local player's HP bar is updated, but the HP panel of every other player keeps whatever it showed before. After a resume or a synced restore, a friend's panel can still show full HP while the restored value is much lower. It stays wrong until that player next gains or loses HP. Restoring a player should leave its on-screen HP matching the restored values, whether it is the local player or another one.

Both restore methods end the same way. They write the saved values straight into m_iDispHP and m_iDispHPMax, bypassing SetHP and SetHPMax. Then, only when IsLocalPlayer() is true, they push the new numbers to the card controller with SetPlayerHP(GetHP(), GetHPMax()). Nothing covers the other branch. For a non-local player the HP display is the friend panel, and that panel is refreshed only through UpdateUIFriendHP. The restore paths never call it, so after a restore the panel keeps the numbers from before.

Here is a concrete case. An other player starts with a deck giving a maximum of 1500, so the panel shows 1500/1500 from the Init-time refresh. A synced restore then brings disp_hp 600 and disp_hp_max 1500. Today m_iDispHP becomes 600, GetHP() reports 600, and IsDead and the damage logic see 600, but the panel still reads 1500/1500. It corrects itself only when something later calls AddHP, SubHP, SetHP, SetHPMax or InitHp. For the local player in the same situation, SetPlayerHP(600, 1500) runs and the bar is right. With the fix, the other player's panel shows 600/1500 at the end of the restore, and the local path behaves exactly as before.

The sync branch makes this more likely to matter. In a synced battle, on a non-local instance any saved type that is not NPC becomes OTHER_PLAYER. That includes a saved LOCAL_PLAYER from another client. All of those players take the non-local display path. The refresh therefore has to run after PlayerType has been settled, which the current position at the very end of the method already satisfies.

I want one small private helper that refreshes the HP display for whichever kind of player this is. For the local player it calls the card controller's SetPlayerHP with GetHP() and GetHPMax(). Otherwise it calls UpdateUIFriendHP. Both restore methods replace their local-only block with a call to it. This follows the split the class already makes in BuffEffectAnim and PlayMissEffectAnim, where the local player goes through the card controller and everyone else goes through the friend panel. It also keeps the two restore paths from drifting apart again.

I considered replacing the direct field writes with SetHP and SetHPMax, since those already refresh the friend panel. I am rejecting that. It would refresh the panel twice per restore, and whichever setter runs first briefly pairs one new value with the other's old value. It would also leave the local player's card controller update as a separate special case. Writing the fields directly and refreshing once at the end is cleaner, and it keeps the restore as a plain copy of state.

Edge cases look safe. UpdateUIFriendHP already returns when UIFriend is null. That covers the local player, who never gets a panel, and a non-local player whose panel lookup failed in Init. A restore that runs before Init also hits the null check and does nothing. The local player's behaviour is unchanged, because the same SetPlayerHP call with the same arguments still runs at the same point. The resume method's name says "LocalPlayer", but it already tests IsLocalPlayer(), so it is probably reached for other players too. Giving it the same refresh is consistent either way.

The doc comments on both restore methods describe what is restored and what is left alone. I will extend them to say that the HP display is refreshed on the card controller for the local player and on the friend panel otherwise, so they stay accurate. No save format, field or public member changes. Callers see no difference except the panel now showing the restored HP.

A test should restore a non-local player that has a friend panel, using disp_hp 600 and disp_hp_max 1500 after an Init that showed 1500/1500, and check that the panel receives 600 and 1500. It should check the same through the resume path. It should check that a synced restore of a saved LOCAL_PLAYER type on a non-local instance refreshes the panel and not the card controller's player HP. Finally, it should confirm that the local player still gets exactly one SetPlayerHP call with the restored values.

@@ -458,6 +458,21 @@
 		UIFriend.SetHP(m_iDispHP, m_iDispHPMax);
 	}
 
+	// ローカル or フレンドUIのHP表示更新
+	// Pushes the current HP to whichever display this player uses: the card controller for the
+	// local player, the friend panel otherwise (which does nothing when there is no panel).
+	private void UpdateHPDisplay()
+	{
+		if (IsLocalPlayer())
+		{
+			m_btl.GetCardCtrl().SetPlayerHP(GetHP(), GetHPMax());
+		}
+		else
+		{
+			UpdateUIFriendHP();
+		}
+	}
+
 	//　フレンドUIのターン毎引くカード枚数更新
 	public void UpdateUIFriendCardCount()
 	{
@@ -1359,6 +1374,8 @@
 	/// other saved type becomes NPC or OTHER_PLAYER, so another client's LOCAL_PLAYER loads as
 	/// OTHER_PLAYER; otherwise the saved type is used as is. End-battle params are kept from the
 	/// local run when syncing, and the deck-skill list is replaced only when the save has one.
+	/// Once the type is settled, the HP display is refreshed: the card controller for the local
+	/// player, the friend panel for everyone else.
 	/// </summary>
 	public void RestoreSaveData(btlSaveData.OpePlayer savePlayer, bool isSyncBattle)
 	{
@@ -1412,15 +1429,13 @@
 			ListDeckSkillIdRound.AddRange(savePlayer.list_deck_skill_id_round);
 		}
 
-		if (IsLocalPlayer())
-		{
-			m_btl.GetCardCtrl().SetPlayerHP(GetHP(), GetHPMax());
-		}
-	}
-
-	/// <summary>
-	/// Resume path: restores HP, enemy-info count, levels and buffs, but leaves UserId, PlayerType,
-	/// lock target, end params and deck-skill round data unchanged.
+		UpdateHPDisplay();
+	}
+
+	/// <summary>
+	/// Resume path: restores HP, enemy-info count, levels and buffs and refreshes the HP display
+	/// (card controller for the local player, friend panel otherwise), but leaves UserId,
+	/// PlayerType, lock target, end params and deck-skill round data unchanged.
 	/// </summary>
 	public void RestoreSaveDataLocalPlayerResume(btlSaveData.OpePlayer savePlayer)
 	{
@@ -1439,10 +1454,7 @@
 		// バフ
 		BuffData.RestoreSaveData(savePlayer.list_buff_data);
 
-		if (IsLocalPlayer())
-		{
-			m_btl.GetCardCtrl().SetPlayerHP(GetHP(), GetHPMax());
-		}
+		UpdateHPDisplay();
 	}
 	/// <summary>
 	/// Clear sets sentinels (-1, NONE, battle -1); until then the fields hold their defaults.
